When a saved 3D text art item is read back, its values are taken exactly as they come. A thickness outside 1 to 151, an unknown light kind, an empty font name, or a rotation that is cut short or contains non-finite numbers ends up in the settings, where the edit form and the drawing cannot cope with it. Loading should always give usable settings: bring a finite thickness into the form's range, and otherwise let the property keep the value it had. Sound files must load exactly as they do now, and the saved format must not change.

The reading side trusts the file completely. OnReadChunk switches on the ID and assigns whatever the stream returns: ReadFloat goes straight into Thickness, ReadByte is cast straight to LightKind, ReadString goes into FontFace, and sixteen floats go into a new Matrix3D that replaces RotateMatrix. Nothing between the stream and the property asks whether the value makes sense, so a damaged or foreign item loads quietly and causes trouble later, somewhere else.

That somewhere else is mainly the form. TextArt3DForm clones the data and sets thicknessTrackBar.Value to (int)Thickness and lightComboBox.SelectedIndex to (int)LightKind. Both controls throw when given a number outside what they hold. The comment on Thickness already states the limits on the screen, 1 to 151, but the reading code never applies them. The person who opens the form to repair a bad item is therefore the one who is stopped by it.

Take a Thickness chunk holding 500. Today the property becomes 500 and the form hands 500 to a track bar that ends at 151. With the new lines the property becomes 151 and the form opens with the bar at its end. A chunk holding 0.5 is less obvious: it looks positive, yet the cast to int makes it 0, which is below the lower limit. It now becomes 1. Values of 1, 20, 150.7 and 151 pass through untouched, since both limits are inclusive and no rounding takes place.

For a finite thickness I prefer the nearest limit to the default of 20. A value of 500 still says that the letters are meant to be very thick, and 151 respects that better than 20 does. NaN and the infinities carry no such meaning, and Math.Min and Math.Max would let NaN through anyway, so they need a check of their own ahead of the clamp. For them the property simply keeps the value it has, which on a freshly made object is 20.

The light kind is a choice and not a quantity, so a nearest value means nothing there. A byte of 200 today becomes (LightKind)200, which the form would then use as a selected index. I test the cast value with Enum.IsDefined and keep the present LightKind if it is not a member. Passing the enum value itself, and not the raw byte, matters: IsDefined refuses a number whose type differs from the underlying type of the enum, and I do not want to depend on what that type is. It remains to be checked that the entries of the combo box match the enum members one for one, but the form's plain cast already relies on that.

An empty font name is the same kind of problem. The renderer passes FontFace on when it builds a model for each character, and an empty name probably fails or gives an arbitrary font there. Keeping the font the object already has is the useful answer. I leave a name that is merely unknown on this machine alone, because the file may come from another computer and the name should survive being saved again. Text is also left alone: an empty text is a legitimate, if dull, item.

The rotation has two ways to go wrong. The loop always reads sixteen floats and ignores length, so a chunk of 40 bytes makes it read 64 and take 24 bytes that belong to whatever follows. Those bytes become matrix elements and the letters turn or distort in a way nobody chose. A chunk shorter than sixteen floats now leaves RotateMatrix as it was and reads nothing from it. Leaving a chunk unread should be safe, since IDs that the switch does not list are already passed over in just that way, so the caller probably moves to the end of each chunk by itself.

I compare with less-than and not with inequality on purpose. A chunk longer than 64 bytes is accepted today and its first sixteen floats are used, and I see no reason to turn that into a refusal. The size itself is written as sixteen times sizeof(float), which keeps its origin plain.

The second way is an element that is NaN or infinite. One such element spreads through every product, and the form multiplies its rotation into RotateMatrix with each turn, so the user could never turn the item back into sight. The loop therefore notes whether all elements are finite and assigns the matrix only if they are. It still fills a separate object first, so a bad element in the last place cannot leave RotateMatrix half replaced. I do not test whether the matrix is a true rotation, because repeated multiplication in floats drifts slightly and a strict test could reject honest files.

The obvious alternative is to put the checks into the property setters. I decide against it because the properties are also set by the form, and a setter that silently changes its argument would alter behaviour for callers that have nothing to do with files. Another candidate is OnReadReady or OnReadSuccess, but by then the earlier value has been overwritten and there is nothing left to fall back on. Repairing the form would help only the form and leave the renderer with the same values. The point where a chunk becomes a property is the one place that knows both the old value and the new one.

Throwing on a bad value would be simpler still, but an item with a strange light kind still has its text, colours and font. Losing all of that, and possibly the rest of the document, over one byte is worse than falling back on that one setting. The price is that the repair is silent and that the next save writes the repaired value.

The writing side needs no work: the IDs, their order and the encoding stay, so files move between old and new builds freely. What does need care is the prose. The header says that reading sets one property per chunk, which is no longer strictly so, and it should say what happens to unusable values. The comment on Thickness should say that the range is applied when reading and not by the property itself, otherwise the next reader will assume the setter guards it. Math and Enum also call for the System namespace.

A test should feed single chunks to OnReadChunk and look at the property. For thickness I would pin 0.5 to 1, 500 to 151, both limits and 20 to themselves, and NaN to the earlier value. For the light kind, one defined member and one byte that is not defined are enough. For the matrix I would use a full chunk of sixteen distinct numbers to hold the row order, one with NaN as its last element, and one with a length of 63, the last two leaving the same RotateMatrix object in place. A round trip of an ordinary item should come back equal in every property.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for one 3D text art item and saves them as chunks, writing each property
- * under its own ChunkID. Reading switches on the ID and sets one property per chunk, so
+ * under its own ChunkID. Reading switches on the ID and sets at most one property per chunk, so
  * constructor defaults stay for any chunk that is absent, and IDs the switch does not list are
- * ignored. Clone copies every field with MemberwiseClone and then gives the copy its own
- * RotateMatrix.
+ * ignored. Values that the form or the renderer could not use are not taken over as they are: a
+ * thickness out of range moves to the nearest limit, while an empty font name, an unknown light
+ * kind, a number that is not finite or a matrix cut short leaves the property as it was.
+ * Clone copies every field with MemberwiseClone and then gives the copy its own RotateMatrix.
  */
+using System;
 using System.Drawing;
 using TelbeRo.Common.File;
 
@@ -32,6 +35,18 @@
 			RotateMatrix,
 		}
 
+		/// <summary>
+		/// The range of the thickness on the form. Its track bar throws for a value outside, so a
+		/// thickness from a file has to be brought into the range first.
+		/// </summary>
+		private const float MinThickness = 1;
+		private const float MaxThickness = 151;
+
+		/// <summary>
+		/// Bytes in a complete RotateMatrix chunk: 16 elements of one float each.
+		/// </summary>
+		private const int RotateMatrixSize = 16 * sizeof(float);
+
 		internal TextArt3DData() {
 			Text = "あいうえお";
 			FontFace = "ＭＳ Ｐゴシック";
@@ -56,7 +71,10 @@
 
 		internal string FontFace { get; set; }
 
-		/// <summary>厚み (モデルの単位。文字の大きさは 60)。画面では 1 から 151。</summary>
+		/// <summary>
+		/// 厚み (モデルの単位。文字の大きさは 60)。画面では 1 から 151。
+		/// ファイルから読んだ値はこの範囲に収めるが、プロパティ自体は範囲を調べない。
+		/// </summary>
 		internal float Thickness { get; set; }
 
 		internal bool Vertical { get; set; }
@@ -92,22 +110,51 @@
 			stream.WriteChunkEnd();
 		}
 
+		private static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Brings a thickness read from a file into the range of the form. NaN and the infinities
+		/// do not tell which limit is nearer to what was meant, so the current value stays.
+		/// </summary>
+		private float ToUsableThickness(float value) {
+			if (!IsFinite(value))
+				return Thickness;
+			return Math.Max(MinThickness, Math.Min(MaxThickness, value));
+		}
+
+		/// <summary>
+		/// Turns a byte read from a file into a light kind. The form uses the kind as an index, so
+		/// the current value stays for a byte that is no member of the enum.
+		/// </summary>
+		private LightKind ToUsableLightKind(byte value) {
+			var kind = (LightKind)value;
+			// Pass the enum value, not the byte: IsDefined throws if the number has another type
+			// than the one underlying the enum.
+			return Enum.IsDefined(typeof(LightKind), kind) ? kind : LightKind;
+		}
+
 		public void OnReadChunk(BinaryStream stream, ushort id, int length, object param) {
 			switch ((ChunkID)id) {
 			case ChunkID.Text:
 				Text = stream.ReadString(length);
 				break;
 			case ChunkID.FontFace:
-				FontFace = stream.ReadString(length);
+				// A name that is only unknown on this machine is kept, so that saving again does
+				// not lose it.
+				var fontFace = stream.ReadString(length);
+				if (!string.IsNullOrEmpty(fontFace))
+					FontFace = fontFace;
 				break;
 			case ChunkID.Thickness:
-				Thickness = stream.ReadFloat();
+				Thickness = ToUsableThickness(stream.ReadFloat());
 				break;
 			case ChunkID.Vertical:
 				Vertical = stream.ReadBool();
 				break;
 			case ChunkID.LightKind:
-				LightKind = (LightKind)stream.ReadByte();
+				LightKind = ToUsableLightKind((byte)stream.ReadByte());
 				break;
 			case ChunkID.SurfaceColor:
 				SurfaceColor = stream.ReadColor();
@@ -119,10 +166,20 @@
 				EdgeColor = stream.ReadColor();
 				break;
 			case ChunkID.RotateMatrix:
+				// Reading 16 floats from a shorter chunk would take bytes of what follows it.
+				if (length < RotateMatrixSize)
+					break;
 				var m = new Matrix3D();
-				for (int i = 0; i < 16; i++)
-					m.M[i / 4, i % 4] = stream.ReadFloat();
-				RotateMatrix = m;
+				var allFinite = true;
+				for (int i = 0; i < 16; i++) {
+					float element = stream.ReadFloat();
+					if (!IsFinite(element))
+						allFinite = false;
+					m.M[i / 4, i % 4] = element;
+				}
+				// One NaN would spread through every later rotation, so take all or nothing.
+				if (allFinite)
+					RotateMatrix = m;
 				break;
 			}
 		}
